GetTourState only knows tours for which a tour_state_changed event has arrived. A tour that was already running before this channel saw its first event is reported as the zero value of ETourState, even though the device's own tour list carries its real state. Callers such as the telemetry control session can therefore act on a wrong state. For a tour with no event yet, GetTourState should return the state the device lists, including for tours that appear after the tour list changes. States reported by events must keep priority, and a tour unknown to both should still give the zero value.

GetTourState takes the lock on _tourStates, tries the name and returns whatever TryGetValue leaves in result. The field's comment says the dictionary is filled only by tour_state_changed events. A missing entry therefore means only that no event has arrived for that name, yet the caller receives (ETourState)0 as if it were a real answer. TelemetryControlSession reads the state through this method by tour name, so it probably bases a decision on that value.

The correct information is already within reach. GetTours asks the device for its tours and builds a dictionary from t.name to (ETourState)t.state, but that result never reaches _tourStates. The cause is that the two sources of tour state are not connected, so the lookup relies on events alone. I want a successful GetTours to supply the missing names, and I want GetTourState to trigger such a read when it has no entry for the requested name.

Suppose the device lists a tour "Gate" with state 2 and no event has arrived for it. Today GetTourState("Gate") finds nothing and returns (ETourState)0. With the change, the first lookup also misses, _readTourListVersion is -1 while _tourListVersion is 0, and so GetTours runs. It stores (ETourState)2 under "Gate", and the second lookup returns that value. A further call for "Gate" finds the entry at once and does not contact the device.

I could load the tour list once when the channel is created, but that would cost a remote call even for channels whose tours nobody asks about, and a failure at that moment would leave the gap open. Reading on the first miss confines the cost to callers that need the answer. I also do not want GetTourState to ask the device every time, because a state delivered by an event is already good and should stay a plain dictionary lookup.

Priority between the sources matters because an event can arrive while the list is on its way. Assume the list says 2 for "Gate", but an event has stored 1 before the list is merged. The list may have been composed earlier, so overwriting would bring back an older state. rememberListedTours therefore adds only names that are still absent, and the result stays (ETourState)1. The price is that a later list does not correct an entry that is already present; only an event does that. I accept this, since events are the existing way of keeping these states current.

A tour the device does not list would otherwise cause a remote read on every call. To prevent that, I count tour_list_changed events in _tourListVersion and remember in _readTourListVersion which count the last successful read belongs to. When the two are equal, a miss is final and GetTourState returns the zero value directly. When a tour_list_changed event arrives, the count moves on, and the next miss reads the list again, which covers tours created later.

A simple boolean would be shorter, but it has a race. If the list changes while GetTours is waiting for the device, setting the boolean afterwards would hide that change. I therefore take the count before the remote call and store that same count afterwards. If the list changed in between, the two numbers differ and the next miss leads to another read. Inside onEquipmentChanged, the count increases before TourListChanged is raised, so a handler that asks for a new tour's state already sees the list as outdated.

The remote call must not run while _tourStates is locked, because a slow device would then block the event handler that needs the same lock. GetTourState therefore releases the lock, calls GetTours and takes the lock again for the final lookup. Two threads that miss together may both read the list. That is harmless, since the merge only adds absent names, and at worst an older count leads to one extra read.

The merge sits inside the delegate, directly after ToDictionary. If the remote call fails or duplicate names make ToDictionary throw, the merge is not reached and _readTourListVersion keeps its value. GetTourState then returns the zero value as it does today, and the next miss tries again. With an unreachable device, a miss can thus become slower than it is now. I also leave entries of deleted tours in the dictionary, so a tour recreated under the same name keeps its last known state until an event replaces it.

Tests should pin down that a listed tour without an event returns its listed state, and that an event state survives a later GetTours. They should also check that an unlisted name gives (ETourState)0 with only one read until tour_list_changed arrives, and that a failed read is repeated. The most valuable case raises tour_list_changed during the remote call and expects the next miss to read the list again.

@@ -73,10 +73,19 @@
         /// </summary>
         private Robust<Observer> _observer;
         /// <summary>
-        /// Tour name to last reported state, filled only by tour_state_changed events; GetTourState
-        /// and onEquipmentChanged both lock on the dictionary itself.
+        /// Tour name to last known state. tour_state_changed events always set it, while tour lists
+        /// read from the device only add missing names; every access locks on the dictionary itself.
         /// </summary>
         private Dictionary<string, ETourState> _tourStates = new Dictionary<string, ETourState>();
+        /// <summary>
+        /// Number of tour_list_changed events seen so far; guarded by the lock on _tourStates.
+        /// </summary>
+        private int _tourListVersion = 0;
+        /// <summary>
+        /// Value of _tourListVersion that the last successful read of the tour list belongs to, -1
+        /// before the first one; guarded by the lock on _tourStates.
+        /// </summary>
+        private int _readTourListVersion = -1;
         /// <summary>
         /// Serializes reads and writes of TagTrackTrackers so an assignment and its Save are not
         /// interleaved with another access.
@@ -127,9 +136,23 @@
         {
             lock (_tourStates)
             {
-                // For a tour never reported by an event the result is the zero value of
-                // ETourState.
-                ETourState result = 0;
+                // A missing name is final only if the current tour list has already been read.
+                ETourState result;
+                if (_tourStates.TryGetValue(name, out result) || _readTourListVersion == _tourListVersion)
+                {
+                    return result;
+                }
+            }
+
+            // Called for its side effect of filling _tourStates, and outside the lock so that a
+            // slow device does not block equipment events.
+            GetTours();
+
+            lock (_tourStates)
+            {
+                // For a tour neither reported by an event nor listed by the device the result is
+                // the zero value of ETourState.
+                ETourState result;
                 _tourStates.TryGetValue(name, out result);
                 return result;
             }
@@ -383,10 +406,19 @@
             var result = new Dictionary<string, ETourState>();
             _telemetry.ExecuteMethod(telemetry =>
                                         {
+                                            // Taken before the remote call, so a list change that
+                                            // arrives meanwhile still leads to another read.
+                                            int listVersion;
+                                            lock (_tourStates)
+                                            {
+                                                listVersion = _tourListVersion;
+                                            }
+
                                             // Tours are keyed by name; duplicate tour names from
                                             // the device make ToDictionary throw inside the
                                             // delegate.
                                             result = telemetry.GetTours().ToDictionary(t => t.name, t => (ETourState)t.state);
+                                            rememberListedTours(result, listVersion);
                                         },
                                         ex =>
                                             {
@@ -602,6 +634,22 @@
             }
         }
 
+        private void rememberListedTours(IDictionary<string, ETourState> tours, int listVersion)
+        {
+            lock (_tourStates)
+            {
+                foreach (var tour in tours)
+                {
+                    // A state set by an event may be newer than the list, so it is kept.
+                    if (!_tourStates.ContainsKey(tour.Key))
+                    {
+                        _tourStates.Add(tour.Key, tour.Value);
+                    }
+                }
+                _readTourListVersion = listVersion;
+            }
+        }
+
         private void onEquipmentChanged(object sender, EquipmentStateControlChangeEventArgs e)
         {
             // Only telemetry events carrying an "event" key are handled; other event values fall
@@ -610,6 +658,12 @@
             {
                 if (e.Data["event"].ToString() == "tour_list_changed")
                 {
+                    // Makes GetTourState read the list again for names it does not know.
+                    lock (_tourStates)
+                    {
+                        _tourListVersion++;
+                    }
+
                     if (TourListChanged != null)
                     {
                         TourListChanged(this, e);
